When a validator runs on a text object that is not a plain string, such as a `StringBuilder`, a `char[]` or a `StringWriter`, the validation tag is computed as if the object held no characters, because only strings are measured. The tag command then works with a length of 0, although the target may hold plenty of text. Validation tagging should use the real character count for these three types as well, so that the recorded validation matches the text that was checked. Strings, null and all other kinds of target must keep the length they get today.

For each previous trace, `CreateTraces` passes three things to `ControlTagCommand`: the tag ranges of the trace's top event, a length, and `_tag`. The length starts at 0 and is replaced only when `target is string`. The comment above it says so openly: any other target passes 0. That is correct for an object with no text of its own, but it is wrong for an object that is simply another container for characters.

The cause is the single type test, not the tag command. A `StringBuilder`, a `char[]` and a `StringWriter` each have a well-defined character count, and the present code drops it. What `ControlTagCommand` does with a length of 0 still has to be checked. Probably it produces either no tag or a range that covers nothing, because it has no extent to mark. The file's header says that the event is appended only where tags result, so a wrong length can decide whether a validation is recorded on the trace at all.

Take a `StringBuilder` that holds `12345`. Under the present lines the type test fails, `length` stays 0, and the command receives 0. With the change it receives 5, the same value that the string `12345` gives both before and after. A `char[]` with eight elements goes from 0 to 8 in the same way. The ranges that come back for these targets can therefore differ from today's, and so can the decision to append an event. That is the difference a caller would notice, and it is the one the task asks for.

I want the measuring in a private static method, `GetTargetLength`, rather than in a longer chain of conditions inside the loop. The loop body is about tagging one trace, and four type tests in the middle of it would hide that. A separate method also gives one place to state which types count as text and what happens to the rest. It needs no instance state, so static fits. The call stays where the length is worked out now, because each of these counts is a cheap read and repeating it per trace costs next to nothing.

The obvious shortcut would be to call `ToString()` on any target and take the length of the result. I reject it for two reasons. For a `char[]` it returns the type name, so the length would describe the wrong text, and for an arbitrary application object it would run that object's own code inside the sensor. It would also change the length for every unrelated type, which should stay at 0. An explicit list of types is longer but predictable.

Each type is read through the member that reports its contents. `StringBuilder.Length` is the number of characters held, not the capacity, so spare buffer space does not inflate it. For `StringWriter` I go through `GetStringBuilder()` and read its `Length`, which avoids copying the whole text just to count it. A `char[]` has only its array length, so a partly filled buffer counts in full. I accept that, because the array itself carries no record of how much of it is in use.

Null needs no separate guard. Every `as` conversion of a null target gives null, so the method falls through to `return 0`, which is also what the present `is` test leads to. An empty string or an empty `StringBuilder` gives 0 too, and there 0 is the true count. Types such as `byte[]` or a collection of strings also stay at 0 on purpose: their element count is not a character count, and I have no basis here for relating it to the tag ranges.

The supporting parts are small. `StringWriter` needs `System.IO` and `StringBuilder` needs `System.Text`, so both namespaces have to be imported. The comment that only strings give a length becomes false and goes away with the code it describes. The header and the class summary should say how the length is determined, since it now depends on more than one type. No public signature changes, so existing construction and calls compile as before.

Tests should pin the length through its effect on the tag ranges. The most useful one validates the same characters as a string, a `StringBuilder`, a `char[]` and a `StringWriter`, starting from equal ranges, and expects equal resulting tags. A `StringBuilder` created with a large capacity and a short text would catch anyone who confuses the two properties. A null target and a plain `object` should each give the same outcome as they do today.

@@ -3,11 +3,14 @@
  * instead of creating a new trace. For every previous trace it runs the control tag command with
  * the constructor's tag over the top event's tag ranges and the target's length. Where tags
  * result, it captures a snapshot, builds an event whose only parent is that trace, appends the
- * event and logs the trace.
+ * event and logs the trace. The target's length is its character count when it is one of the
+ * text types that can be measured here, and 0 otherwise.
  */
 namespace LanlaTra.Sensors.DataFlow
 {
     using System.Collections.Generic;
+    using System.IO;
+    using System.Text;
     using DalteNo.Policy;
     using DalteNo.Utilities;
     using LanlaTra.DataFlow;
@@ -17,7 +20,8 @@
     using LanlaTra.Utilities;
 
     /// <summary>
-    /// Handles creation of validation traces.
+    /// Handles creation of validation traces. String, StringBuilder, char array and StringWriter
+    /// targets are measured in characters; any other target counts as length 0.
     /// </summary>
     public class ValidatorTraceCreator : ITraceCreator
     {
@@ -43,13 +47,7 @@
             {
                 var trace = tracking.PreviousTraces[i];
                 
-                // Only a string target gives a length; any other target passes 0 to the tag
-                // command.
-                int length = 0;
-                if (target is string)
-                {
-                    length = ((string)target).Length;
-                }
+                int length = GetTargetLength(target);
                 TagRanges tags = LanlaTra.Model.TagCommands.Propagation.ControlTagCommand(trace.TopEvent.TagRanges, length, _tag);
                 Logging.Log(LoggingLevel.Trace, () => string.Format("Validator tags: {0}", tags));
 
@@ -74,5 +72,43 @@
             // tracking.NewTrace is left unset.
             return false;
         }
+
+        /// <summary>
+        /// Gets the number of characters held by the target, for use by the tag command.
+        /// </summary>
+        /// <param name="target">Object that was validated; may be null.</param>
+        /// <returns>
+        /// The character count of a string, StringBuilder, char array or StringWriter; 0 for
+        /// null and for any other type.
+        /// </returns>
+        private static int GetTargetLength(object target)
+        {
+            string text = target as string;
+            if (text != null)
+            {
+                return text.Length;
+            }
+
+            StringBuilder builder = target as StringBuilder;
+            if (builder != null)
+            {
+                return builder.Length;
+            }
+
+            char[] chars = target as char[];
+            if (chars != null)
+            {
+                return chars.Length;
+            }
+
+            StringWriter writer = target as StringWriter;
+            if (writer != null)
+            {
+                // Reading the underlying builder avoids copying the text just to count it.
+                return writer.GetStringBuilder().Length;
+            }
+
+            return 0;
+        }
     }
 }
